A portfolio item attribute may carry a prefix as well as its value, such as "about " in front of a size. PdfPortfolioItemAttributes offers nothing for this: a prefixed attribute comes back as a raw dictionary, and callers must know its inner entries to read or build one.

Let callers read and set an attribute's value and prefix separately. Changing the value keeps the prefix, unless the new value is itself a dictionary, which replaces everything. Clearing the prefix leaves the plain value; clearing the value removes both. A prefix without a value is refused. The indexer keeps working as it does.

The PDF specification allows two shapes for an entry of a collection item dictionary. It is either a plain string, date or number, or a small subitem dictionary whose /D entry holds the data and whose /P entry holds a prefix to show in front of it. This class wraps the collection item dictionary, and the indexer getter ends in return m_PdfCosDictionary[attributeKey], so it passes on whichever shape is stored without saying which one it is.

That leaves the work to the caller. To read the number behind a prefixed size, someone has to test whether the PdfCosObject is really a PdfCosDictionary and then know the entry name /D. To write a prefix, they have to assemble that dictionary themselves. The remarks on the indexer only point to the basic data types of the specification and never mention the subitem shape, so a caller who expects a number and meets a dictionary gets no hint why.

The obvious shortcut is to make the indexer unwrap subitems and return /D directly. I decide against it. Code that already handles the dictionary would suddenly receive something else, and the prefix would become unreachable through the one accessor such code uses. Assignment through the indexer has the same problem: today it replaces whatever is stored, and quietly preserving an old prefix would change the resulting file. So the indexer stays raw, and I document that it is.

Instead I add four methods beside it: GetValue, GetPrefix, SetValue and SetPrefix. They take the same bare key and work in terms of PdfCosObject, as the indexer does. A string-typed prefix would be friendlier, but it would force this class to pick a text encoding and a string object type, whereas today it leaves the choice of object to the caller. Keeping PdfCosObject on both sides is consistent and makes no new decisions about the stored form.

All four methods reach the item dictionary through this[attributeKey] and never build the stored name themselves. The getter turns the key into "/" plus its escaped form just before the lookup, and I do not want a second copy of that rule. It also means that whatever checks the indexer makes on a key apply to the new methods as well. A small private helper, GetSubitem, does the lookup and the cast, and returns null for a missing or plain attribute.

Take an attribute Size stored plainly as 12. Today attributes["Size"] gives 12, and there is no call that attaches "about " to it. With the new methods, GetValue("Size") gives 12 and GetPrefix("Size") gives null. After SetPrefix("Size", prefix), where prefix is a string object holding "about ", the stored entry is a dictionary with /D 12 and /P "about ". GetValue still gives 12, GetPrefix gives the string object, and the indexer gives the dictionary, exactly as it would for a file that arrived with one.

Now let the value of that same attribute change to 15. Assigning 15 through the indexer replaces the whole dictionary, so the prefix is gone, as it is today. SetValue("Size", 15) writes 15 into /D and leaves /P alone. That difference is the main reason for having SetValue at all, so both the remarks on the indexer and the summary of SetValue have to spell it out.

Two inputs to SetValue need care. A null value goes to the indexer, whose existing rule is that assigning null removes the key, so the prefix goes with it; keeping a lone prefix for a value that no longer exists makes little sense. A dictionary value also goes to the indexer, because such a value is a subitem in its own right and may bring its own prefix. Writing it into /D of the old subitem would nest one subitem inside another, which the format does not provide for.

SetPrefix has three active cases. With a subitem present and a new prefix, only /P is replaced. With a subitem present and a null prefix, the value in /D takes the place of the dictionary, so the attribute returns to the plain form; if there is no /D either, the indexer receives null and the key is removed. With no subitem and a real prefix, the value is wrapped in a new one. A null prefix on a plain or missing attribute has nothing to do.

Setting a prefix on an attribute that has no value throws InvalidOperationException. I could store a dictionary with only /P, but a later plain assignment through the indexer would drop it silently, and the caller would wonder where the prefix went. The check assumes that looking up an absent key in PdfCosDictionary yields null, which is probably so but worth confirming. The new subitem carries no /Type entry; the specification makes it optional, and /D and /P are enough.

Nothing has to change for saving. PdfPortfolioItem already puts CosDictionary under PdfNames.CI, so a nested dictionary travels with the rest, and that same assignment shows that a PdfCosDictionary is accepted as a dictionary value. One thing to verify is an attribute stored as an indirect reference: if the dictionary lookup does not resolve it, the cast fails and the entry is treated as plain, so a prefix would wrap the reference itself.

Tests should pin down the Size sequence: plain 12, prefix added, value changed to 15 with the prefix intact, prefix cleared, and the indexer returning a plain 15 at the end. Beyond that, they should cover SetValue with null removing the key, SetValue with a dictionary replacing the old subitem whole, SetPrefix on a missing attribute throwing and leaving the key absent, and indexer assignment over a prefixed attribute still discarding the prefix. A round trip through a saved portfolio would confirm that /D and /P survive.

@@ -11,6 +11,10 @@
     /// </summary>
     public class PdfPortfolioItemAttributes
     {
+        // Entries of a collection subitem dictionary: the value and the prefix shown in front of it.
+        const string SubitemData = "/D";
+        const string SubitemPrefix = "/P";
+
         PdfCosDictionary m_PdfCosDictionary;
 
         /// <summary>
@@ -32,11 +36,19 @@
             get { return m_PdfCosDictionary; }
         }
 
+        // Returns null when the attribute is missing or holds a plain value.
+        private PdfCosDictionary GetSubitem(string attributeKey)
+        {
+            return this[attributeKey] as PdfCosDictionary;
+        }
+
         /// <summary>
         /// Gets or sets attribute value for the specified attribute key.
         /// </summary>
         /// <remarks>
         /// Actual underlying PDF object type of the attribute value can be one of the object types described in 'Basic Data Types' section of PDF spec.
+        /// An attribute with a prefix is returned as its whole subitem dictionary, and assigning a value replaces the prefix too.
+        /// Use GetValue, SetValue, GetPrefix and SetPrefix to work with the value and the prefix separately.
         /// </remarks>
         public PdfCosObject this[string attributeKey]
         {
@@ -51,6 +63,7 @@
                 // name, so callers use bare keys without a slash.
                 attributeKey = "/" + PdfSyntax.EscapeName(attributeKey);
 
+                // The stored object is returned as it is, a subitem dictionary is not unwrapped here.
                 return m_PdfCosDictionary[attributeKey];
             }
 
@@ -75,9 +88,81 @@
                 }
                 else
                 {
-                    // Assigning null removes the key instead of storing a null value.
+                    // Assigning null removes the key, with any prefix, instead of storing a null value.
                     m_PdfCosDictionary.ExtractDatabase(attributeKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the specified attribute without its prefix.
+        /// </summary>
+        public PdfCosObject GetValue(string attributeKey)
+        {
+            PdfCosDictionary subitem = GetSubitem(attributeKey);
+
+            return subitem != null ? subitem[SubitemData] : this[attributeKey];
+        }
+
+        /// <summary>
+        /// Gets the prefix of the specified attribute, or null if it has none.
+        /// </summary>
+        public PdfCosObject GetPrefix(string attributeKey)
+        {
+            PdfCosDictionary subitem = GetSubitem(attributeKey);
+
+            return subitem != null ? subitem[SubitemPrefix] : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the specified attribute and keeps its prefix. Null removes the attribute with its prefix,
+        /// a dictionary replaces the whole attribute.
+        /// </summary>
+        public void SetValue(string attributeKey, PdfCosObject value)
+        {
+            PdfCosDictionary subitem = GetSubitem(attributeKey);
+
+            // A dictionary is a subitem itself, it must not be nested in the present one.
+            if (subitem == null || value == null || value is PdfCosDictionary)
+            {
+                this[attributeKey] = value;
+            }
+            else
+            {
+                subitem[SubitemData] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the prefix of the specified attribute, which must have a value. Null removes the prefix.
+        /// </summary>
+        public void SetPrefix(string attributeKey, PdfCosObject prefix)
+        {
+            PdfCosDictionary subitem = GetSubitem(attributeKey);
+
+            if (subitem != null && prefix != null)
+            {
+                subitem[SubitemPrefix] = prefix;
+            }
+            else if (subitem != null)
+            {
+                // Without a prefix the plain value is enough.
+                this[attributeKey] = subitem[SubitemData];
+            }
+            else if (prefix != null)
+            {
+                PdfCosObject value = this[attributeKey];
+
+                if (value == null)
+                {
+                    throw new InvalidOperationException("Prefix cannot be set for an attribute that has no value.");
+                }
+
+                subitem = new PdfCosDictionary();
+                subitem[SubitemData] = value;
+                subitem[SubitemPrefix] = prefix;
+
+                this[attributeKey] = subitem;
             }
         }
 
